Once a space object has earned a level icon, the icon never goes away. If the object's level later falls below the first iconed level (level 2), it keeps an icon, and that icon shows the level-2 picture. The object looks more advanced than it is. Designers want a switch, off by default so current scenes behave as today, that removes the icon when the level falls below the threshold and brings it back when the level rises again. The switch should be settable in the inspector and at runtime. Turning it on should immediately clear icons that are already wrong.

Today `UpdateLevelUI` handles two cases. If the node has no entry in `levelsMap` and its level is below `FIRST_ICONED_LEVEL` (2), it returns. Otherwise it creates an icon through `CreateBar` if needed, then picks a sprite with `Mathf.Clamp(node.Level - FIRST_ICONED_LEVEL, 0, levelsIcons.Length - 1)`. Once a node is in the map, its level is never checked against the threshold again. The comment on `levelsMap` says so outright: an icon stays even if the level later drops.

The lower bound of that clamp is what produces the wrong picture. Take a node that goes from level 3 to level 1. At level 3 the index is 1, the second sprite, which is correct. At level 1 the raw index is 1 - 2 = -1, and the clamp turns it into 0. The node now shows the level-2 sprite while actually being level 1. Nothing is missing from the map and nothing throws, so the mistake is quiet. The same happens at level 0 or any negative level: every level below the threshold collapses onto the first sprite.

I don't want to simply change the behaviour, because the current rule may be on purpose. Some scenes probably rely on "an object that was ever advanced stays marked". The existing test fetches `GetLevelUI(baseNode)` and reads the `Image` child without a null check, so it depends on the icon existing. I'll add a serialized bool, `removeIconsBelowFirstLevel`, that defaults to false. With it off, every path runs exactly as it does now. With it on, a node already in the map whose level drops below `FIRST_ICONED_LEVEL` goes through `RemoveObjectUI` and `UpdateLevelUI` returns before it touches the sprite.

Reusing `RemoveObjectUI` is the obvious choice. It already takes the entry out of the map before pushing the instance back to the pool, and it does nothing for a node without an icon. The new branch inherits both properties for free. When the level rises back to 2 or more, the node takes the existing "not in the map" path, gets a fresh icon from the pool, and `Init` resets its position from the anchor as it already does.

I considered handling the drop by hiding the icon's GameObject instead of returning it to the pool. That would mean a second kind of state in the map (present but hidden). `GetLevelUI` would then have to tell callers which icons are visible. It would also risk clashing with however `PoolManager` toggles pooled objects, which probably involves activation too. Removing the entry keeps the map's meaning simple: if a node has a key, it has a visible icon for a level that deserves one.

A flag that only applies to future level changes would leave icons that are already wrong in place when the option is switched on mid-game. So I'll expose it through a public property, `RemoveIconsBelowFirstLevel`. The setter calls a new private method, `RemoveLowLevelIcons`, when the value changes to true. That method first collects the nodes whose `Level` is below `FIRST_ICONED_LEVEL` into a `List<NodeBehaviour>`, then calls `RemoveObjectUI` on each. Collecting first is required, because removing from a `Dictionary` while enumerating its `Keys` throws. `System.Collections.Generic` is already imported, so no new using is needed.

Switching the option off needs no cleanup. Nodes whose icons were removed have levels below 2, and under the old rule they would not get an icon either, since they are not in the map. Their icons return once their level reaches 2 again. So the setter only acts on the false-to-true transition, and it returns early when the value doesn't change.

Designers will also flip the checkbox in the inspector during play. That writes the field directly and bypasses the property. An `OnValidate` that calls `RemoveLowLevelIcons` when `Application.isPlaying` and the flag is on closes that gap. Outside play mode the map is empty anyway, and the `isPlaying` check keeps the editor from doing work on prefabs. `OnValidate` also runs when values are loaded in play mode. At that point the map is usually empty, so the sweep costs nothing.

Several comments become false and need updating. The `levelsMap` summary has to say that icons stay after a drop only while the option is off. The summary on `GetLevelUI` has to say it also returns null for a node whose icon was removed after its level fell. The comment on the clamp should note that the lower bound only matters when the option is off, because with it on that line is never reached for levels below 2. The "lower-level nodes never get an icon" remark still holds.

Here is one example under the new lines with the option on. A node reaches level 4, gets an icon and shows index 2. It drops to 1: `RemoveObjectUI` returns the icon to the pool, and `GetLevelUI` now returns null. It climbs to 2: `CreateBar` builds a new icon and index 0 is set. With the option off, the same sequence ends with an icon showing index 0 at level 1, exactly as today.

Edge cases: a node removed from the map while its level event is still subscribed is fine, because `UnsubscribeLevelUI` calls `RemoveObjectUI` again, and that call is harmless. Nodes with no icon are never touched by the sweep, since it only looks at map keys. The sweep reads `Level` on nodes that are still registered. Removed nodes should already be out of the map through `onNodeBehaviourRemoved`, though that still has to be checked.

For tests, I'd pin down a few things. With the default setting, a node that drops from 3 to 1 still has an icon, and that icon shows the first sprite. With the option on, the same drop makes `GetLevelUI` return null, and a later rise to 2 gives a non-null icon with the first sprite. Setting the property to true while a low-level node still holds an icon removes that icon immediately. The existing NodeTests case should pass unchanged, because the default keeps the old behaviour.

@@ -19,15 +19,42 @@
     private ObjectLevelUI levelUI;
 
     /// <summary>
+    /// When set, a node loses its icon as soon as its level drops below FIRST_ICONED_LEVEL
+    /// (the icon goes back to the pool and is created again once the level rises back).
+    /// When cleared, an icon stays once created and shows the first icon for lower levels.
+    /// </summary>
+    [SerializeField]
+    private bool removeIconsBelowFirstLevel = false;
+
+    /// <summary>
     /// Space object level corresponding to the first icon. Every next icon is one level higher than previous.
     /// </summary>
     private const int FIRST_ICONED_LEVEL = 2;
 
     /// <summary>
     /// Keys are nodes that reached at least FIRST_ICONED_LEVEL at some point; an icon stays even if
-    /// the level later drops.
+    /// the level later drops, unless removeIconsBelowFirstLevel is set.
     /// </summary>
     protected Dictionary<NodeBehaviour, ObjectLevelUI> levelsMap = new Dictionary<NodeBehaviour, ObjectLevelUI>();
+
+    /// <summary>
+    /// Whether icons of nodes that fall below FIRST_ICONED_LEVEL are removed.
+    /// Turning it on at runtime removes the icons of such nodes right away.
+    /// </summary>
+    public bool RemoveIconsBelowFirstLevel
+    {
+        get { return removeIconsBelowFirstLevel; }
+        set
+        {
+            if (removeIconsBelowFirstLevel == value) return;
+            removeIconsBelowFirstLevel = value;
+            // Turning the option off needs no cleanup: removed icons come back when the level rises.
+            if (removeIconsBelowFirstLevel)
+            {
+                RemoveLowLevelIcons();
+            }
+        }
+    }
 
     /// <summary>
     /// Setting appropriate icon to an object
@@ -45,12 +72,20 @@
             // icons uses index 4.
             levelsMap.Add(node, levelSign);
         }
+        else if (removeIconsBelowFirstLevel && node.Level < FIRST_ICONED_LEVEL)
+        {
+            // The node fell below the iconed levels; give its icon back to the pool.
+            RemoveObjectUI(node);
+            return;
+        }
         // Switch icon according to level of the object
+        // (the lower bound of the clamp only matters when icons are kept below FIRST_ICONED_LEVEL)
         levelsMap[node].SetLevelIcon(levelsIcons[Mathf.Clamp(node.Level - FIRST_ICONED_LEVEL, 0, levelsIcons.Length - 1)]);
     }
 
     /// <summary>
-    /// Returns null when the node has never had an icon.
+    /// Returns null when the node has never had an icon, or when its icon was removed
+    /// because its level fell below FIRST_ICONED_LEVEL with removeIconsBelowFirstLevel set.
     /// </summary>
     public ObjectLevelUI GetLevelUI(NodeBehaviour node)
     {
@@ -85,6 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes icons of all nodes whose level is currently below FIRST_ICONED_LEVEL
+    /// </summary>
+    private void RemoveLowLevelIcons()
+    {
+        // Collect first: RemoveObjectUI changes levelsMap, which must not happen while iterating it.
+        List<NodeBehaviour> lowLevelNodes = new List<NodeBehaviour>();
+        foreach (NodeBehaviour node in levelsMap.Keys)
+        {
+            if (node.Level < FIRST_ICONED_LEVEL)
+            {
+                lowLevelNodes.Add(node);
+            }
+        }
+        foreach (NodeBehaviour node in lowLevelNodes)
+        {
+            RemoveObjectUI(node);
+        }
+    }
+
     private void OnEnable()
     {
         MonoSingletone<Game>.Instance.map.onNodeBehaviourAdded += SubscribeLevelUI;
@@ -103,6 +158,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Inspector changes during play bypass the property, so apply the option here as well.
+        if (Application.isPlaying && removeIconsBelowFirstLevel)
+        {
+            RemoveLowLevelIcons();
+        }
+    }
+
     private void SubscribeLevelUI(NodeBehaviour node)
     {
         // Only the level event is subscribed here; no icon is created until the level changes.
